The HTTP transport always uses a 20 second request timeout and a 30 second read/write timeout, and nothing outside the class can change them. On a slow link, or for a call whose server side is known to take longer, every request fails with a timeout, and there is no way to tighten the limits either. The two timeouts should be adjustable at run time as `RequestTimeoutMs` and `ReadWriteTimeoutMs`, in milliseconds. There should also be a way to restore the defaults. Invalid values should be rejected. Existing callers that never touch the settings must behave exactly as today.

Today `Send` builds an `HttpWebRequest` and sets two limits as literals: `req.Timeout = 20000` and `req.ReadWriteTimeout = 30000`. The comment above them explains the split. `Timeout` covers getting the request stream and the response. `ReadWriteTimeout` covers each individual read or write on the streams. Because these are literals inside the method, the only way to change them is to change the class. `Send` is handed to the store as a plain three-argument delegate (`new TFFAPlcmStore(PlcmHttpTransport.Send, AppPaths.Root)`), so a caller cannot pass a timeout per request either.

I see two ways to make the limits adjustable. The first is an overload that takes timeouts as extra parameters. That does not help the existing wiring: the store only knows the three-argument delegate shape, and changing that shape would ripple into code outside this class. The second is a pair of static settings on the class itself. It fits how the class already works: it is static and pulls its other request settings (user agent, accept, content type, default method) from one shared place rather than from parameters. So I am adding two public static properties, `RequestTimeoutMs` and `ReadWriteTimeoutMs`. Their initial values are the current 20000 and 30000, kept as private constants. `Send` reads the properties where it now uses the literals.

Validation needs care because the two `HttpWebRequest` properties do not agree on what they accept. `Timeout` accepts any non-negative value or `Timeout.Infinite`. `ReadWriteTimeout` throws for zero as well. A zero request timeout would fail every request at once, which is never what anyone wants. So I apply one rule to both: a value must be positive or equal to `Timeout.Infinite`. A small private helper, `CheckTimeout`, throws `ArgumentOutOfRangeException` in the setter, naming the property and giving the rejected value. Rejecting at the setter means a bad value is refused when it is set, not later as an odd exception from inside `Send` on some unrelated request. The stored value stays what it was.

The backing fields are `volatile int`. An int read or write is already atomic. `volatile` ensures that a value set on the UI thread is seen by a request started on another thread, without locks. I avoid `Volatile.Read`/`Volatile.Write` so the code makes no assumption about the framework version beyond what the file already needs. Each property is read exactly once per request, when the request object is configured. A change made while a request is in flight does not affect that request, only the ones started afterwards. The comment in `Send` and the header comment both say so.

I also add `ResetTimeouts()`, which writes both defaults back. Without it, a caller that raised the limits for one slow operation would have to hard-code 20000 and 30000 to undo it, duplicating the defaults outside the class. With it, the defaults live in one place.

New imports are needed. The file has no `using System;`, and `ArgumentOutOfRangeException` lives there. `Timeout.Infinite` lives in `System.Threading`. I add both directives, each next to its alphabetical neighbour. The header comment currently describes only the request, the error-body handling and the normalization. It gets one sentence saying that the timeouts default to 20 s and 30 s, can be changed through the two properties, and apply to requests started later. The comment over the timeout assignments is rewritten so it no longer presents 20 s and 30 s as fixed.

Example, default case: nothing sets the properties. `RequestTimeoutMs` returns 20000 and `ReadWriteTimeoutMs` returns 30000, so `req.Timeout` is 20000 and `req.ReadWriteTimeout` is 30000, exactly the values the literals give today. The store's calls through the delegate see no difference in results, exceptions or timing.

Example, changed settings: setting `RequestTimeoutMs = 60000` makes the next `Send` assign `req.Timeout = 60000`, while `req.ReadWriteTimeout` stays 30000. Setting `ReadWriteTimeoutMs = Timeout.Infinite` (-1) is accepted and passed through, so stream reads never time out. Setting `RequestTimeoutMs = 0` or `-5` throws `ArgumentOutOfRangeException` with parameter name "RequestTimeoutMs" and actual value 0 or -5, and the property still returns its previous value. Calling `ResetTimeouts()` afterwards makes both properties return 20000 and 30000 again.

Some things deliberately stay as they are. The error-status path, the bare `throw` and `NormalizeOuterJson` are untouched. A timeout still surfaces as a `WebException` rethrown from the catch block, since a timeout carries no response to read. `KeepAlive`, the headers and the content-length rules are unchanged. The `Send` signature is unchanged, so the method-group conversion in the form still binds to it.

A test should pin down several things. Both properties start at 20000 and 30000. Zero and negative values other than -1 are rejected for both, and the old value is kept afterwards. -1 is accepted. `ResetTimeouts` restores both defaults. Against a local listener that delays its answer, a short `RequestTimeoutMs` should make `Send` throw a `WebException` with status `Timeout`, while the default lets the same call succeed. Because the settings are static, such tests must call `ResetTimeouts` in their teardown so they do not leak into each other.

One consequence to keep in mind: the settings are process-wide. Two parts of the program that want different limits at the same time would have to coordinate. For a client with a single transport feeding a single store, I think that trade is acceptable, and a per-request mechanism can come later if a real need shows up.

@@ -4,13 +4,16 @@
  * error status is returned the same way as a success, so callers must inspect the JSON rather than
  * rely on exceptions. The WebException is rethrown only when there is no response or its body
  * cannot be read. NormalizeOuterJson fills two fields from alternate names and leaves non-object
- * text unchanged.
+ * text unchanged. The request and read/write timeouts default to 20 s and 30 s and can be changed
+ * through RequestTimeoutMs and ReadWriteTimeoutMs; new values apply to requests started later.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -18,15 +21,51 @@
 {
     public static class PlcmHttpTransport
     {
+        private const int DefaultRequestTimeoutMs = 20000;
+        private const int DefaultReadWriteTimeoutMs = 30000;
+
+        // volatile so a value set on one thread is seen by requests started on another.
+        private static volatile int requestTimeoutMs = DefaultRequestTimeoutMs;
+        private static volatile int readWriteTimeoutMs = DefaultReadWriteTimeoutMs;
+
+        /// <summary>
+        /// Bounds getting the request stream and the response, in milliseconds. Must be positive or
+        /// Timeout.Infinite; a new value applies to requests started after it is set.
+        /// </summary>
+        public static int RequestTimeoutMs
+        {
+            get { return requestTimeoutMs; }
+            set { requestTimeoutMs = CheckTimeout(value, "RequestTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Bounds each read and write on the request and response streams, in milliseconds. Must be
+        /// positive or Timeout.Infinite; a new value applies to requests started after it is set.
+        /// </summary>
+        public static int ReadWriteTimeoutMs
+        {
+            get { return readWriteTimeoutMs; }
+            set { readWriteTimeoutMs = CheckTimeout(value, "ReadWriteTimeoutMs"); }
+        }
+
+        /// <summary>Restores both timeouts to their defaults (20 s and 30 s).</summary>
+        public static void ResetTimeouts()
+        {
+            requestTimeoutMs = DefaultRequestTimeoutMs;
+            readWriteTimeoutMs = DefaultReadWriteTimeoutMs;
+        }
+
         public static string Send(string method, string path, string bodyJson)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(ra.ua.B() + path);
             // An empty or null method falls back to the default from ra.ua.gU().
             req.Method = string.IsNullOrEmpty(method) ? ra.ua.gU() : method;
-            // Timeout (20 s) bounds getting the request stream and the response; ReadWriteTimeout
-            // (30 s) bounds each stream read and write.
-            req.Timeout = 20000;
-            req.ReadWriteTimeout = 30000;
+            // Timeout (RequestTimeoutMs, 20 s by default) bounds getting the request stream and the
+            // response; ReadWriteTimeout (ReadWriteTimeoutMs, 30 s by default) bounds each stream
+            // read and write. Each is read once here, so a change made while this request runs
+            // does not affect it.
+            req.Timeout = RequestTimeoutMs;
+            req.ReadWriteTimeout = ReadWriteTimeoutMs;
             req.KeepAlive = false;
             req.UserAgent = ra.ua.gu();
             req.Accept = ra.ua.gV();
@@ -106,5 +145,16 @@
                 return raw;
             }
         }
+
+        /// <summary>Accepts a positive timeout or Timeout.Infinite; anything else is rejected.</summary>
+        private static int CheckTimeout(int value, string name)
+        {
+            // HttpWebRequest.Timeout would accept 0, but it fails every request at once, so both
+            // timeouts share the stricter rule of ReadWriteTimeout.
+            if (value <= 0 && value != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Timeout must be positive or Timeout.Infinite.");
+            return value;
+        }
     }
 }
